The goo's ground fitting mixes coordinate spaces. The vertices belong to the child mesh "WormBug_emeraldGoo", but they are placed in the world and read back through the goo root's transform. Whenever that child is offset, scaled or rotated, the rays start in the wrong places and the goo does not follow the ground. After reshaping, the mesh keeps its old bounds, so the renderer can cull the goo wrongly.

The fitting pass runs once, after more than 0.3 seconds. It finds the child transform "WormBug_emeraldGoo" and copies its mesh vertices. For each vertex it casts a ray straight down from one unit above the vertex's world position, then rewrites the vertex's z from the hit point. The vertex array is in the child mesh's local space. Yet both conversions use `this.transform`, the goo root, and not the child. `this.transform.TransformPoint(array[num])` only gives the vertex's real world position when the child's local transform is the identity. `this.transform.InverseTransformPoint(raycastHit.point)` likewise returns a z in the root's frame. That z is then added to a z taken from the child's frame. When the two frames differ, the sum means nothing.

Here is an example. The root is at the origin with no rotation. The child is rotated -90 degrees about x, which is likely for an imported mesh whose up axis is z, though that still has to be checked. Take the vertex (1, 0, 0.1) and flat ground at world height 0.5. The vertex really sits at world (1, 0.1, 0). Today the ray starts above world (1, 0, 0.1) and hits (1, 0.5, 0.1). Its root-local z is 0.1, so the vertex z becomes 0.2, which is world height 0.2. That is below the ground, and the height of the ground played no part. With the child transform, the ray starts above (1, 0.1, 0) and hits (1, 0.5, 0). In child space that point is (1, 0, 0.5), so z becomes 0.5 + 0.1 = 0.6. The goo now sits 0.1 above the ground, as intended.

The fix is to use the child transform, which the method already holds in its local `transform`, for both conversions. Then the ray origin, the hit point and the stored z all belong to the mesh's own space. I am not changing the existing rule that the new z is the hit's local z plus the original z, and I am not changing the layer mask or the one-unit lift. Those set the look of the goo. The only problem is the mismatched frames. When the child has an identity local transform, the results stay exactly as they are today.

The second problem shows up once the vertices really move. Assigning `mesh.vertices` does not update the mesh's bounds. If the goo drapes down a slope or into a dip, parts of it can leave the old box, and the renderer may cull the goo while it is still in view. I will call `RecalculateBounds` after the write-back. Normals stay as they are, because lighting changes are not part of this fix.

To make this clean, I will fetch the mesh once into a local variable and read and write through it. This also stops the `MeshFilter` lookup from running twice. The existing comment about `Mesh.vertices` returning a copy is still true. I will extend the raycast comment to say which transform converts the vertices. A test should place the goo over a raised plane under a rotated or offset child. It should check that the fitted vertices in world space lie just above the plane, and that the renderer's bounds contain them.

@@ -44,23 +44,28 @@
 			UnityEngine.Transform transform = this.transform.Find("WormBug_emeraldGoo");
 			// Mesh.vertices returns a copy, so the edited array has to be written back to the mesh
 			// after the loop.
-			UnityEngine.Vector3[] vertices = ((UnityEngine.MeshFilter)((UnityEngine.Component)transform).GetComponent(typeof(UnityEngine.MeshFilter))).mesh.vertices;
+			UnityEngine.Mesh mesh = ((UnityEngine.MeshFilter)((UnityEngine.Component)transform).GetComponent(typeof(UnityEngine.MeshFilter))).mesh;
+			UnityEngine.Vector3[] vertices = mesh.vertices;
 			int num = 0;
 			UnityEngine.Vector3[] array = vertices;
 			while (num < ((System.Array)array).Length)
 			{
 				// Each vertex is cast down from one unit above its world position against layer
-				// mask 1; a vertex whose ray hits nothing keeps its shape.
-				if (UnityEngine.Physics.Raycast(this.transform.TransformPoint(array[num]) + UnityEngine.Vector3.up, -UnityEngine.Vector3.up, out raycastHit, float.PositiveInfinity, layerMask))
+				// mask 1; a vertex whose ray hits nothing keeps its shape. The vertices are in the
+				// child mesh's local space, so the child's transform converts in both directions.
+				if (UnityEngine.Physics.Raycast(transform.TransformPoint(array[num]) + UnityEngine.Vector3.up, -UnityEngine.Vector3.up, out raycastHit, float.PositiveInfinity, layerMask))
 				{
 					ref UnityEngine.Vector3 vertex = ref array[num];
-					UnityEngine.Vector3 vector = this.transform.InverseTransformPoint(raycastHit.point);
+					UnityEngine.Vector3 vector = transform.InverseTransformPoint(raycastHit.point);
 					// The vertex's new z is the hit point's local z plus the vertex's original z.
 					vertex.z = vector.z + array[num].z;
 				}
 				num++;
 			}
-			((UnityEngine.MeshFilter)((UnityEngine.Component)transform).GetComponent(typeof(UnityEngine.MeshFilter))).mesh.vertices = vertices;
+			mesh.vertices = vertices;
+			// The fitted vertices can leave the old bounds, which would let the renderer cull the
+			// goo while it is still in view.
+			mesh.RecalculateBounds();
 			meshConformed = true;
 		}
 		// damageCooldown starts at zero, so the first status pass runs on the first owning-client
